The options menu loses track of whether sound should be playing. If the player drags the music slider to its lowest point and then cancels, the music stays stopped even though sound was never saved as muted. Ticking mute and then moving the slider brings the sound back while the box is still ticked. Unticking a saved mute leaves the music silent until the options are saved. The mute box, the slider, saving and cancelling should always agree on what is heard. Saved preferences and the volumes sent to the mixer must stay as they are.

Four things decide whether the player hears anything here: the listener's pause flag, whether the music source is playing, the mixer's Master parameter and the isMute field. Awake sets all four. Every other path sets a different subset, and that is the cause of the trouble.

The cancel path shows it most clearly. When the saved pref is "false", it unpauses the listener, sets Master to 1 and unticks the box, but never touches the music source. The slider code, at the -80 floor, pauses the listener and also stops that source. So a cancel undoes only half of what the slider did.

Take a saved mute of "False" and a player who drags the slider to -80. The listener is paused and the source stopped. On cancel, the present lines leave pause at false, Master at 1 and the source still stopped, so there is no music. With the new lines the same cancel calls ApplyMute(false), which unpauses, finds the source not playing, starts it and sets Master to 1.

The second fault is in the slider's else branch. It asks the mixer for Master and treats any non-zero value as permission to unpause. But ticking the box only pauses the listener and sets isMute; Master keeps the value from the last time the saved state was applied. With sound saved as on, a tick followed by a slider value of -10 reads a Master of 1, so the listener is unpaused and isMute goes back to false under a ticked box.

Under the new lines that sequence leaves isMute at true, so the branch sends -10 to the mixer and goes no further. The listener stays paused and the box tells the truth. A slider move no longer writes isMute at all, which seems right to me: volume is not the control that decides muting.

The third fault is the mirror image. With a saved mute, Awake stops the source and sets Master to 0. Unticking the box unpauses the listener but starts nothing, and a slider trip to -80 and back to -10 then reads Master as 0 and leaves the listener paused. In the new version the untick starts the source, and the return to -10 resumes playback because isMute is false.

I considered having the toggle write Master as well and keeping the mixer read in the slider branch. That would work, but it makes the menu ask an audio parameter for something it already holds in a field. isMute is the natural answer to "is the box ticked", provided every path keeps it current. Master stays a record of the saved state, written with the same 0 and 1 as today.

That leads to two small helpers. SetPlayback pairs the listener's pause flag with starting or stopping the music source, and ApplyMute adds isMute and Master on top. Awake, save and cancel call ApplyMute; the slider needs only SetPlayback, because reaching the floor is not the same as ticking mute. Simply adding a Play call to cancel would fix the first fault but leave several hand-written versions free to drift apart again.

The toggle handler deliberately does not go through ApplyMute. Today a tick pauses the listener without stopping the source, so an untick before saving carries on from the same place in the track. Stopping the source would make the track start over, a change nobody needs. So the tick still only pauses, while the untick calls SetPlayback(true), which starts the source only if it is not already playing.

Order matters a little inside SetPlayback. The present code sets the pause flag before it checks isPlaying, and I keep that sequence, so the check happens under the same conditions as before. The guard against playing a source that is already playing also stays, since Play would restart the track.

The host wires the toggle's change event to SetMuteAudio, so assigning the box from code can run the handler. In cancel I therefore apply the saved state first and then set the box from isMute. If the event fires, the handler computes the same answer: a muted state is paused again, and an unmuted one finds the source already playing. Awake also sets the box after the state is applied, so it is just as safe.

The stored data does not change. Save still writes the toggle's bool.ToString() text and both volumes under the same keys. It then applies the toggle's value directly instead of reading the text back, which gives the same branch for "True" and "False". Awake and cancel share one reader that keeps the lowercased comparison, so any text other than "false" still counts as muted.

Some differences are visible from outside. The public isMute field now follows save and cancel as well as the toggle, and cancel now needs the audio controller's source, which Awake and save already use. Cancelling back to a saved mute also stops music that an untick had started. I leave SFXVol following the music slider during a live move, because a game test reads that parameter and the link between the two channels is a separate question.

Tests should pin down the sequences rather than single calls. With sound saved as on, going to the floor and cancelling should leave the source playing and the listener unpaused; ticking mute and moving to -10 should leave the listener paused and isMute true. With mute saved, unticking should start the source, and cancelling after that should stop it and tick the box again. A tick followed by an untick should not restart the track.

@@ -6,6 +6,7 @@
  * only move staged indices and labels; SaveChanges applies them and writes prefs, and
  * CancelChanges reverts them, each then forwarding the same call to every ShadowController in
  * OtherOptions. LateUpdate plays music slider moves through the mixer live, before any save.
+ * The mute toggle is heard live too, and a slider move never lifts a mute that is ticked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,10 @@
     public Slider MusicSlider;
     public Slider SfxSlider;
 
+    /// <summary>
+    /// The mute state now in effect, saved or not. Only the toggle, a save, a cancel and Awake
+    /// change it; the music slider reads it to decide whether it may resume playback.
+    /// </summary>
     public bool isMute = false;
 
     public bool AntialisingS;
@@ -232,22 +237,10 @@
 
         ISFullScreen.isOn = Screen.fullScreen;
 
-        // The pref holds bool.ToString() output ("True" or "False"), so the comparison is
-        // lowercased; any other text counts as muted.
-        if (PlayerPrefs.GetString("ZENRELOR_SOUNDMUTE").ToLower() == "false")
-        {
-            AudioListener.pause = false;
-            // Master acts as an on/off marker: LateUpdate resumes audio only when it reads back
-            // non-zero.
-            MasterAudio.SetFloat("Master", 1);
-            ISmUTE.isOn = false;
-        }
-        else
-        {
-            AudioListener.pause = true;
-            MasterAudio.SetFloat("Master", 0);
-            ISmUTE.isOn = true;
-        }
+        // The slider's floor may have stopped the music source, so the whole saved state is
+        // applied again before the toggle is set to match it.
+        ApplyMute(SavedMute());
+        ISmUTE.isOn = isMute;
 
 
         //Set foley and music level ranges and set current value from prefs
@@ -276,31 +269,10 @@
         PlayerPrefs.SetInt("Quality", currentQualityLevel + 1);
 
 
-        // The mute pref is written before it is read back below, so the branch follows the toggle
-        // just saved.
         PlayerPrefs.SetString("ZENRELOR_SOUNDMUTE", ISmUTE.isOn.ToString());
         PlayerPrefs.SetFloat("ZENRELOR_MUSICVOLUME", MusicSlider.value);
         PlayerPrefs.SetFloat("ZENRELOR_SFXVOLUME", SfxSlider.value);
-        if (PlayerPrefs.GetString("ZENRELOR_SOUNDMUTE").ToLower() == "false")
-        {
-            AudioListener.pause = false;
-            // AudioSource.Play restarts a source that is already playing, hence the isPlaying
-            // check.
-            if (!AudioController.TheAudioController.gameObject.GetComponent<AudioSource>().isPlaying)
-            {
-                AudioController.TheAudioController.gameObject.GetComponent<AudioSource>().Play();
-            }
-            MasterAudio.SetFloat("Master", 1);
-        }
-        else
-        {
-            AudioListener.pause = true;
-            if (AudioController.TheAudioController.gameObject.GetComponent<AudioSource>().isPlaying)
-            {
-                AudioController.TheAudioController.gameObject.GetComponent<AudioSource>().Stop();
-            }
-            MasterAudio.SetFloat("Master", 0);
-        }
+        ApplyMute(ISmUTE.isOn);
 
         //Set foley and music level ranges and set current value from prefs
         MasterAudio.SetFloat("MusicVol", PlayerPrefs.GetFloat("ZENRELOR_MUSICVOLUME"));
@@ -349,28 +321,17 @@
             {
                 MasterAudio.SetFloat("MusicVol", -80f);
                 MasterAudio.SetFloat("SFXVol", -80f);
-                AudioListener.pause = true;
-                if (AudioController.TheAudioController.gameObject.GetComponent<AudioSource>().isPlaying)
-                {
-                    AudioController.TheAudioController.gameObject.GetComponent<AudioSource>().Stop();
-                }
+                SetPlayback(false);
             }
             else
             {
                 MasterAudio.SetFloat("MusicVol", MusicSlider.value);
                 MasterAudio.SetFloat("SFXVol", MusicSlider.value);
-                float temp;
-                // A Master of 0 means muted, so audio stays paused even though the volumes were
-                // changed.
-                MasterAudio.GetFloat("Master",out temp);
-                if (temp != 0)
+                // While muted, saved or only ticked, audio stays paused even though the volumes
+                // were changed.
+                if (!isMute)
                 {
-                    AudioListener.pause = false;
-                    if (!AudioController.TheAudioController.gameObject.GetComponent<AudioSource>().isPlaying)
-                    {
-                        AudioController.TheAudioController.gameObject.GetComponent<AudioSource>().Play();
-                    }
-                    isMute = false;
+                    SetPlayback(true);
                 }
             }
         }
@@ -402,34 +363,7 @@
         //Set music level values from prefs
         MusicSlider.value = PlayerPrefs.GetFloat("ZENRELOR_MUSICVOLUME");
         SfxSlider.value = PlayerPrefs.GetFloat("ZENRELOR_SFXVOLUME");
-        if (PlayerPrefs.GetString("ZENRELOR_SOUNDMUTE").ToLower() == "false")
-        {
-            isMute = false;
-        }
-        else
-        {
-            isMute = true;
-        }
-        if (isMute)
-        {
-            AudioListener.pause = true;
-            if (AudioController.TheAudioController.gameObject.GetComponent<AudioSource>().isPlaying)
-            {
-                AudioController.TheAudioController.gameObject.GetComponent<AudioSource>().Stop();
-            }
-            MasterAudio.SetFloat("Master", 0);
-            
-        }
-        else
-        {
-            AudioListener.pause = false;
-            if (!AudioController.TheAudioController.gameObject.GetComponent<AudioSource>().isPlaying)
-            {
-                AudioController.TheAudioController.gameObject.GetComponent<AudioSource>().Play();
-            }
-            MasterAudio.SetFloat("Master", 1);
-            
-        }
+        ApplyMute(SavedMute());
         // Unity's null check skips the toggle when it is not assigned.
         if (ISmUTE)
         {
@@ -447,17 +381,55 @@
     //Sound Issues
     public void SetMuteAudio()
     {
-        if (ISmUTE.isOn)
-        {
+        isMute = ISmUTE.isOn;
+        if (isMute)
+        {
+            // Only paused, so unticking before a save carries on from the same point in the track.
             AudioListener.pause = true;
-            isMute = true;
         }
         else
         {
-            isMute = false;
-            AudioListener.pause = false;
-        }
-
+            // A saved mute or the slider's floor may have stopped the music source.
+            SetPlayback(true);
+        }
+
+    }
+
+    /// <summary>
+    /// The pref holds bool.ToString() output ("True" or "False"), so the comparison is lowercased;
+    /// any other text counts as muted.
+    /// </summary>
+    bool SavedMute()
+    {
+        return PlayerPrefs.GetString("ZENRELOR_SOUNDMUTE").ToLower() != "false";
+    }
+
+    /// <summary>
+    /// Puts a saved mute state into effect. Master is 0 while the saved state is muted, else 1.
+    /// </summary>
+    void ApplyMute(bool mute)
+    {
+        isMute = mute;
+        SetPlayback(!mute);
+        MasterAudio.SetFloat("Master", mute ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Keeps the listener and the music source in step: both running or both silent.
+    /// </summary>
+    void SetPlayback(bool audible)
+    {
+        AudioListener.pause = !audible;
+        AudioSource music = AudioController.TheAudioController.gameObject.GetComponent<AudioSource>();
+        // AudioSource.Play restarts a source that is already playing, hence the isPlaying check.
+        if (audible && !music.isPlaying)
+        {
+            music.Play();
+        }
+        else if (!audible && music.isPlaying)
+        {
+            music.Stop();
+        }
     }
 
 
